GetCommandString packs Value1 to Value6 into narrow bit fields but never checks that each value fits. A value that is too large silently spills into the next field or is dropped. Value6 above 15 turns on the sound indicator bit, Value5 above 7 changes Value6, and Value4 above 15 is lost. The device then gets a well-formed packet that means something other than what the caller set. Any value that does not fit its field should be rejected with an error that names the field and its limit. Commands whose values fit must pack exactly as they do now.

GetCommandString builds five bytes. The first is the classifier. The second ORs Trigger, Ack and CommandId. The third puts the SoundIndicator in bit 7, Value6 shifted left by 3 and Value5 in the low bits. The fourth is Value4 shifted by 4 ORed with Value3, and the fifth is Value2 shifted by 4 ORed with Value1. The doc comment admits that nothing is masked, so a nibble above 15 ORs into its neighbour. That is the weakness. Every field is declared as a full byte, but in the packed output each one has only three or four bits.

The fields are laid out tightly. Value6 shifted by 3 covers bits 3 to 6 as long as Value6 is at most 15. At 16 it reaches bit 7, which is where the SoundIndicator goes. Value5 sits below Value6, so it has bits 0 to 2 and tops out at 7. Value4 and Value2 are shifted by 4 and then cast to byte, so any bits above the nibble are dropped. Value3 and Value1 are ORed straight in, so anything above 15 lands in the high nibble that belongs to Value4 or Value2.

Some concrete inputs show the problem. With Value6=16, Value5=0 and a SoundIndicator whose value is zero, the third byte is 16 shifted by 3, which is 0x80. That reads as the sound indicator bit being set and Value6 being zero. With Value6=0 and Value5=9 the third byte is 0x09, which decodes as Value6=1 and Value5=1. With Value4=16 and Value3=2, the expression is 256|2, and the byte cast leaves 0x02, so Value4 has disappeared. None of these raise an error. The device gets a different command from the one the object describes, and ToString still prints the values as they were set, which makes the mismatch harder to spot.

I could mask each value to its width while packing. That keeps every field in its own bits, but a value that is too large still turns into a wrong value without any sign. Value4=16 would become 0 just as quietly as it does today. Clamping has the same flaw in another form. For a command sent to a hearing device, sending something the caller did not ask for is worse than failing loudly. So I want GetCommandString to refuse to pack a value that cannot be represented.

I also considered checking at assignment time. Value1 to Value6 are public fields, not properties, so there is nowhere to hook a check without turning them into properties. That would change the shape of a public type other code probably relies on. The constructors that take a single value are the wrong place too. A subclass might put a wider value into Value1 and override GetCommandString with its own layout, and a constructor check would break that subclass for no reason. Checking at the start of the base GetCommandString only affects code that actually packs with this layout.

The exception type follows from the same point. The bad value is not an argument to GetCommandString but part of the object's state at the time of the call. So InvalidOperationException fits better than ArgumentOutOfRangeException. The message should name the field, the value, the concrete command type and the largest allowed value. Then a failure in a subclass points straight at the setting that caused it. Both the exception and string.Format with GetType come from System, so the file needs that import.

The limits go in two private constants: NibbleMax at 0x0F for Value1 to Value4 and Value6, and Value5Max at 0x07. They sit next to the field declarations with a short comment on which bits each field gets, so the layout is written down where the fields are. A single private helper, CheckField, takes the name, value and limit and throws when the value is over the limit. GetCommandString calls it for each of the six values in order from Value1 to Value6, so when several are wrong the lowest-numbered one is reported. The packing expressions themselves stay as they are. Once the checks pass, they already give the right bits, and leaving them alone guarantees that any valid command packs to exactly the same bytes as before.

Several things stay out of scope. The SoundIndicator shift is not checked. Its enum values probably fit in one bit, and the byte cast already keeps only bit 7, so a check could only reject values that are in use today. The second byte is also left alone: I cannot tell from these lines which bits Trigger and Ack use, so I have no honest limit to enforce on CommandId. Classifier fills a whole byte. HiSide never goes into the payload, and that is a separate question from this one.

The behaviour change callers will notice is the new exception. A subclass that puts a whole byte into Value1, relying on the spill into the high nibble to fill Value2, will now throw where it used to work by accident. With Value1=0x35 and Value2=0 the fifth byte is 0x35 today; after the change the call throws and says Value1 is 53 with a maximum of 15. The correct form, Value2=3 and Value1=5, still gives 0x35, as the doc comment's own example says. Whether any subclass depends on the spill still has to be checked. Such code contradicts the documented nibble layout, but it would need to be moved to the split form.

Two comments become false and need rewording. The class header says the command is built from six small values, and it should now say that each value must fit its field and that GetCommandString rejects one that does not. The GetCommandString summary says nothing is masked and that large values OR into their neighbours. That sentence should instead give the limits, 15 for Value1 to Value4 and Value6 and 7 for Value5, and name the exception thrown in place of the spill.

The boundaries show that nothing valid is rejected. With Value1 to Value4 at 15, Value5 at 7 and Value6 at 15, the third byte is 120|7, which is 0x7F plus whatever bit 7 the SoundIndicator sets, and the fourth and fifth bytes are 0xFF. That is every bit the fields own and nothing they do not. An all-zero command, which is what three of the constructors leave behind, passes every check and packs to the same bytes as before.

A test should pin down those maximum values and their exact bytes, and check that an all-zero command is unchanged. It should also cover one value past each limit: 16 for each nibble field and 8 for Value5. For each of those it should assert InvalidOperationException and that the message contains the field name. A further case should set Value6=16 and confirm it throws instead of quietly producing a third byte of 0x80.

@@ -1,9 +1,12 @@
 /*
  * Packs a command into the five-byte payload returned by GetCommandString, built from a
  * classifier, a command id, trigger and acknowledgement flags, a sound indicator and six small
- * values. Subclasses choose a constructor to set the values and defaults. Callers then read the
- * packed bytes or the ToString summary.
+ * values. Each value must fit the bits its field has in the packed bytes; GetCommandString rejects
+ * one that does not rather than let it overwrite a neighbouring field. Subclasses choose a
+ * constructor to set the values and defaults. Callers then read the packed bytes or the ToString
+ * summary.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -25,6 +28,13 @@
 public byte Value4;
 public byte Value5;
 public byte Value6;
+
+/// <summary>
+/// Largest value each packed field can hold. Value1 to Value4 and Value6 take four bits each;
+/// Value5 takes the three bits below Value6.
+/// </summary>
+private const byte NibbleMax=0x0F;
+private const byte Value5Max=0x07;
 
 protected BleCommand(){}
 
@@ -93,10 +103,17 @@
 /// <summary>
 /// Byte order is: the classifier; then Trigger, Ack and CommandId ORed together; then
 /// SoundIndicator in bit 7 with Value6 shifted to bit 3 and Value5 below it; then Value4/Value3 and
-/// Value2/Value1 as high/low nibbles. Example: Value2=3 and Value1=5 give 0x35. Nothing is masked,
-/// so a nibble value above 15 ORs into its neighbouring field.
+/// Value2/Value1 as high/low nibbles. Example: Value2=3 and Value1=5 give 0x35. Value1 to Value4
+/// and Value6 must not exceed 15 and Value5 must not exceed 7; a larger value throws
+/// InvalidOperationException instead of spilling into its neighbouring field.
 /// </summary>
 public virtual byte[] GetCommandString(){
+CheckField("Value1",Value1,NibbleMax);
+CheckField("Value2",Value2,NibbleMax);
+CheckField("Value3",Value3,NibbleMax);
+CheckField("Value4",Value4,NibbleMax);
+CheckField("Value5",Value5,Value5Max);
+CheckField("Value6",Value6,NibbleMax);
 return new[]{
 (byte)Classifier,
 (byte)((int)Trigger|(int)Ack|CommandId),
@@ -117,4 +134,16 @@
 string.Format("Value5={0}; ",Value5)+
 string.Format("Value6={0};",Value6);
 }
+
+/// <summary>
+/// Throws when a value does not fit the bits GetCommandString gives it, so that it cannot
+/// overwrite the neighbouring field in the packed bytes.
+/// </summary>
+private void CheckField(string name,byte value,byte max){
+if(value>max){
+throw new InvalidOperationException(string.Format(
+"{0}={1} does not fit its field in {2}; the largest allowed value is {3}.",
+name,value,GetType().Name,max));
+}
+}
 }}
